Random strings can only be drawn from one alphabet, the uppercase letters and digits in the public static `Characters` field. Code that needs a numeric code or a hexadecimal token has to overwrite that field, which changes the output of every other user, or filter the result itself. Let a caller choose the character set for a single `NextString` call, with decimal digits and uppercase hexadecimal ready to use. A set that cannot work should be refused with a clear argument exception. Existing calls must keep giving exactly what they give today.

`NextString` takes a length and nothing else. The alphabet comes from `Characters`, a public static string holding the 26 uppercase letters followed by the ten digits. The method reads its length into `characterCount`, and the loop later indexes the same field to pick each character. The caller has no say in either step.

The only lever available today is the field itself, since it is neither `const` nor `readonly`. A caller who wants digits can assign it, call `NextString` and put the old value back. That affects every instance, because the field is static, and any other thread asking for a string in between gets digits too. Filtering a longer result is the other way out, but then the caller no longer knows how many characters to ask for.

So the set has to travel with the call. I add an overload, `NextString(int length, string characters)`, and leave the one-argument form where it is. A constructor argument would be possible as well, but it ties the alphabet to the instance. Someone needing a hexadecimal token and a numeric code from one seeded generator would then need two generators, and the single sequence of random bytes would be lost. A per-call argument keeps the choice next to its use.

The loop should exist once, so both public methods hand over to a private `BuildString` that takes the set as a parameter. The one-argument method checks the length as now and passes the current value of `Characters`. It deliberately does not go through the new overload, because that one validates its set. Anyone who has assigned `Characters` something unusual, say a string of 300 characters, gets a result today, and routing that through the new checks would turn it into an exception. Going straight to `BuildString` avoids the difference.

The mapping itself stays as it is: a byte is reduced modulo the size of the set and the remainder is the position. With the default 36 characters, byte 200 gives 20, which is 'U', and byte 255 gives 3, which is 'D'. Under the present lines those are the only possible answers for these two bytes as long as the field is untouched. With the new overload and the decimal digits, byte 200 gives 0 and so '0', while byte 255 gives 5 and so '5'. With the hexadecimal set the same bytes give 8 and 15, so '8' and 'F'.

One byte per character also fixes an upper limit. A byte has 256 values, so position 256 and everything after it in a longer set could never be chosen. Silently ignoring the tail of what the caller passed would be a poor answer, so the overload refuses more than 256 characters. Drawing two bytes per character would lift the limit, but it would either change how many bytes the default call consumes, and with that the strings a seeded generator gives, or need two paths through the loop. Nobody needs an alphabet that large for codes and tokens, so the plain limit is the better trade.

An empty set has to be refused too, because the remainder by zero would otherwise surface as a `DivideByZeroException` from inside the loop, which says nothing about the argument at fault. A null set gets an `ArgumentNullException` for the same reason. The length is checked first, with the same `ArgumentOutOfRangeException("length")` the existing method throws, so both forms agree on a bad length.

Surrogates are the less obvious case. The loop works on single `char` values, and a symbol outside the basic plane takes two of them in a .NET string. Picking positions independently would split such pairs and produce strings that are not well formed. Treating a pair as one unit would need a different notion of length from the one the method has now, where `length` counts `char` values. I therefore reject any set containing a surrogate and say so in the message. Letters with accents and other ordinary characters that fit one `char` are fine.

Repeated characters I allow. A set such as "AAB" simply has 'A' at two positions, so two of its three remainders lead to 'A'. A caller may want exactly that weighting, and refusing it would add a rule that nothing in the loop needs. The comment on the overload mentions it so that it does not come as a surprise.

All the checks run before any byte is drawn. A rejected call therefore leaves the generator where it was, and the next valid call on a seeded instance gives the string it would have given anyway. The checks sit in their own private method, `CheckCharacters`, which keeps the overload short and leaves the loop free of validation.

For the two common needs I add `Digits` and `HexadecimalDigits` as constants. Unlike `Characters` they cannot be reassigned, so one part of the program cannot alter them for another. I leave `Characters` itself a mutable static field: making it read-only would break any code that assigns it, and there probably is some reason it was left open. Its comment now says that it serves the call without a set and that the overload is the way to vary the alphabet.

Some comments need care along the way. The one beside the remainder speaks of "the 36 characters", which is only true of the default set once the loop serves any set, so it now says so and adds the decimal example. The comment about one byte per character still holds, and it is the natural spot to record where the limit comes from. The summary at the top of the file gains a sentence on the choice of set.

Tests should pin down that two generators with the same seed give equal strings from `NextString(20)` and from `NextString(20, SecureRandomGenerator.Characters)`, as both take the same path through the loop. They should check that a result drawn from `Digits` has the requested length and holds only digits, and that a one-character set repeats that character. On the refusing side, null, empty, 257 characters and a surrogate pair should each throw naming `characters`, while exactly 256 is accepted. A last one should confirm that a refused call does not advance a seeded generator.

@@ -3,6 +3,8 @@
  * every method delegates to that instance, so all calls share and advance the same generator
  * state. The seeded constructor builds the dqupym over a dqupzf wrapping a dquqap, then hands the
  * seed's bytes to nfaiqe, and AddSeed passes further seed bytes the same way.
+ * NextString draws from the shared Characters string unless the caller passes a character set of
+ * its own, which then applies to that one call only.
  */
 using System;
 using System.Text;
@@ -32,7 +34,17 @@
             this.random.nfaiqe(BitConverter.GetBytes(seed));
         }
 
+        // The set used by NextString(int). It is shared by all instances; to vary the set for a
+        // single call, pass one to NextString(int, string) instead of assigning this field.
         public static string Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // Ready-made sets for NextString(int, string).
+        public const string Digits = "0123456789";
+
+        public const string HexadecimalDigits = "0123456789ABCDEF";
+
+        // A character is chosen by a single byte, so no position past the 256th can be reached.
+        private const int MaxCharacterCount = 256;
 
         public string NextString(int length)
         {
@@ -41,25 +53,46 @@
                 throw new ArgumentOutOfRangeException("length");
             }
             
-            int characterCount = Characters.Length;
+            return this.BuildString(length, Characters);
+        }
+
+        // Draws the string from the given characters instead of the shared Characters string. A
+        // character that occurs more than once in the set is chosen correspondingly more often.
+        public string NextString(int length, string characters)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Checked before any byte is drawn, so a refused set does not advance the generator.
+            CheckCharacters(characters);
+
+            return this.BuildString(length, characters);
+        }
+
+        private string BuildString(int length, string characters)
+        {
+            int characterCount = characters.Length;
             
             var builder = new StringBuilder();
 
             // Generate a random byte sequence.
             byte[] bytes = new byte[length];
             this.random.NextBytes(bytes);
-            // One byte is consumed per character, so the result always has exactly length
-            // characters.
+            // One byte is consumed per character whatever the set, so the result always has
+            // exactly length characters. This is also where MaxCharacterCount comes from.
             for (int index = 0; index < length; index++)
             {
                 int value = bytes[index];
                 
-                // The remainder maps each byte 0..255 onto the 36 characters: byte 200 gives 200 %
-                // 36 = 20, which is 'U', and byte 255 gives 3, which is 'D'.
+                // The remainder maps each byte 0..255 onto the set. With the 36 default characters
+                // byte 200 gives 200 % 36 = 20, which is 'U', and byte 255 gives 3, which is 'D';
+                // with Digits the same bytes give '0' and '5'.
                 int position = value % characterCount;
 
-                // Get the character at the index from our character string.
-                char character = Characters[position];
+                // Get the character at the index from the character set.
+                char character = characters[position];
                 
                 // Add the character to the end of our string.
                 builder.Append(character);
@@ -119,5 +152,32 @@
         {
             return this.random.Next(minValue, maxValue);
         }
+
+        private static void CheckCharacters(string characters)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+
+            if (characters.Length == 0)
+            {
+                throw new ArgumentException("The character set must not be empty.", "characters");
+            }
+
+            if (characters.Length > MaxCharacterCount)
+            {
+                throw new ArgumentException("The character set must not hold more than " + MaxCharacterCount + " characters.", "characters");
+            }
+
+            // Positions are chosen one char at a time, which would tear surrogate pairs apart.
+            foreach (char character in characters)
+            {
+                if (char.IsSurrogate(character))
+                {
+                    throw new ArgumentException("The character set must not contain surrogates.", "characters");
+                }
+            }
+        }
     }
 }
